Once a command is on its way to a target, nothing records what happened to it. A command that starts with missing objects or arguments, is copied under another id, is renamed or sent to a different target, or receives a result leaves no trace, so a misrouted command can only be followed in a debugger.

Please make these steps traceable through the standard .NET tracing configuration. Each record must show which command it belongs to, even when several share an id or one is a copy of another. Tracing stays off by default, and command behaviour must not change.

The command object is the one thing that travels the whole way from the call to the target, and today it changes silently. The constructor stores its inputs, the copy method hands out a second object, and the setters for id, target and result are bare assignments. If a command ends up at the wrong target, the final state says nothing about how it got there, because each assignment overwrites the evidence of the one before.

The constructor hides something too. It replaces a null list of command objects with an empty `ArrayList` and null arguments with an empty `NameObjectCollection`. That is convenient for callers, but afterwards nobody can tell a caller that passed an empty selection from one that passed nothing at all. Only the constructor still knows the difference, so that is the place to record it.

Tracing could also go into the command processor, which creates commands, fills in a context object and assigns results. I prefer the command itself, because every assignment of id, target or result from outside the class passes through its setters, whoever makes it. Tracing at the call sites would have to be repeated for each of them, and a new one could easily be forgotten. The processor also probably has its own concerns about routing that I do not want to mix with this.

For the mechanism I take `TraceSource` from the standard library. A source created with only a name starts with its level at Off, so an installation that configures nothing gets no output. The name is the full name of the class, taken from `typeof(Command).FullName`, which gives an administrator a predictable entry to configure. All records are written at Verbose level, since this is detail for someone chasing a routing problem. Five separate event ids let a listener filter for, say, results only.

An id alone does not identify a command. The same command may be issued many times, and a copy made with a null id keeps the id of its source. So each instance gets a running number, drawn with `Interlocked.Increment` so that two threads creating commands at once do not receive the same one. The number is drawn whether or not tracing is on. That costs one atomic increment per command, and it means that commands created before tracing is enabled already have distinct numbers.

The copy method needs care here. `MemberwiseClone` copies every field, so a copy would inherit the number of its source and the two would be indistinguishable in the trace. The copy therefore gets a fresh number immediately after it is made, and the summary of the method has to mention this exception. The record is written after the id has been replaced, so it carries the final id of the copy and names the source by number and id. It also states the result that came along, because a memberwise copy takes over a result already set on its source, which is surprising when read later.

Take a command created with the id "Edit.Copy", null objects, null arguments and a target of type Demo.EditTarget. Today it simply holds two empty collections. With Verbose enabled, and as the first command of the process, it holds the same two empty collections and also writes "Command #1 'Edit.Copy': created with target Demo.EditTarget, 0 command object(s) (defaulted), arguments defaulted". Had the caller passed an empty list, the count would still be 0 but the word in brackets would be "passed".

Copying that command with "Edit.Cut" returns a copy with that id, both today and afterwards. The new record reads "Command #2 'Edit.Cut': cloned from #1 'Edit.Copy', result (none)". A further copy with null keeps "Edit.Copy" as its id and becomes number 3, so it can still be told apart from number 1. The processor also has a path that builds a command through the constructor from another command's values; such an object is recorded as created, not as cloned, which is accurate for this class.

The setters for id and target report only real changes, because assigning the same value again says nothing about routing. For the id this is ordinary string comparison, for the target it is reference identity, so a target type that defines its own equality is never consulted. The result setter records every assignment. The processor assigns a not-handled result and also the outcome of executing at the target, and seeing each of them in order is the point. Every setter stores the value first and traces afterwards, so the stored state does not depend on the tracing.

How much the result record says depends on the text that `CommandResult` gives for itself. If the type does not provide one, the record shows only its type name, and that still has to be checked. I do not want to rely on a member for the return code that I have not confirmed, and even the bare record shows when a result arrives and which target is set at that moment. For targets I print only the type name, so no code of the target runs.

All the formatting sits behind a check of the switch, so with tracing off neither the count of the command objects nor the text of a result is asked for. The detail text is formatted first and then handed to the source as an argument. Braces inside an id are therefore harmless, because an id is never used as a format string. The trace calls also need the TRACE symbol in the build, which is usual but worth confirming for release builds.

A test should attach a listener through the configuration and pin down four things: the defaulted and passed wording at creation, distinct numbers for a command and its copy, no record when the same id or target is assigned again, and two records for two results. A further case with no configuration should find nothing written and the property values just as assigned.

@@ -1,4 +1,7 @@
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.CommonServices
@@ -20,6 +23,17 @@
         private IWorkingContext m_WorkingContext;
         private ICommandInfo m_CommandInfo;
         private CommandResult m_CommandResult;
+        private int m_TraceNumber;
+
+        // Off unless the trace configuration enables Verbose for the full name of this class.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(Command).FullName);
+        private static int s_LastTraceNumber;
+
+        private const int s_CreatedEventId = 1;
+        private const int s_ClonedEventId = 2;
+        private const int s_RenamedEventId = 3;
+        private const int s_RetargetedEventId = 4;
+        private const int s_ResultEventId = 5;
 
         /// <summary>
         /// Creates a command; missing command objects and arguments start as empty collections, so
@@ -32,17 +46,31 @@
             m_Arguments = arguments ?? new NameObjectCollection();
             m_CommandTarget = commandTarget;
             m_WorkingContext = workingContext;
+            m_TraceNumber = Interlocked.Increment(ref s_LastTraceNumber);
+
+            if (IsTracing)
+            {
+                WriteTrace(s_CreatedEventId, "created with target {0}, {1} command object(s) ({2}), arguments {3}",
+                    DescribeType(commandTarget), m_CommandObjects.Count,
+                    commandObjects == null ? "defaulted" : "passed", arguments == null ? "defaulted" : "passed");
+            }
         }
 
         /// <summary>
-        /// A memberwise copy, optionally under another command id.
+        /// A memberwise copy with its own trace number, optionally under another command id.
         /// </summary>
         internal Command Clone(string commandId)
         {
             Command clone = (Command)MemberwiseClone();
+            clone.m_TraceNumber = Interlocked.Increment(ref s_LastTraceNumber);
             if (commandId != null)
             {
                 clone.m_CommandID = commandId;
+            }
+            if (IsTracing)
+            {
+                clone.WriteTrace(s_ClonedEventId, "cloned from #{0} '{1}', result {2}",
+                    m_TraceNumber, m_CommandID, (object)m_CommandResult ?? "(none)");
             }
             return clone;
         }
@@ -53,7 +81,15 @@
         public string CommandID
         {
             get { return m_CommandID; }
-            set { m_CommandID = value; }
+            set
+            {
+                string previousId = m_CommandID;
+                m_CommandID = value;
+                if (previousId != value && IsTracing)
+                {
+                    WriteTrace(s_RenamedEventId, "renamed from '{0}'", previousId);
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +98,15 @@
         public ICommandTarget CommandTarget
         {
             get { return m_CommandTarget; }
-            set { m_CommandTarget = value; }
+            set
+            {
+                ICommandTarget previousTarget = m_CommandTarget;
+                m_CommandTarget = value;
+                if (!ReferenceEquals(previousTarget, value) && IsTracing)
+                {
+                    WriteTrace(s_RetargetedEventId, "target changed from {0} to {1}", DescribeType(previousTarget), DescribeType(value));
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +160,33 @@
         public CommandResult CommandResult
         {
             get { return m_CommandResult; }
-            set { m_CommandResult = value; }
+            set
+            {
+                m_CommandResult = value;
+                if (IsTracing)
+                {
+                    WriteTrace(s_ResultEventId, "result set to {0}, target {1}", (object)value ?? "(none)", DescribeType(m_CommandTarget));
+                }
+            }
+        }
+
+        private static bool IsTracing
+        {
+            get { return s_Trace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Writes one trace record, headed by the number and the current id of this command.
+        /// </summary>
+        private void WriteTrace(int eventId, string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_Trace.TraceEvent(TraceEventType.Verbose, eventId, "Command #{0} '{1}': {2}", m_TraceNumber, m_CommandID, text);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(none)" : value.GetType().FullName;
         }
     }
 }
